KioskFooterButton guards against double presses only for 250 ms after the press. If its click handler takes longer, such as a slow check-in request, a second tap starts the same action again, and a page has to manage Loading by hand to prevent that. Holding Enter or Space also starts the action over and over.

Pages should be able to write `@bind-Loading` and have the button show as loading and ignore presses until its handler has ended, even if the handler fails. Buttons that do not bind it keep the 250 ms lockout. For every button, a held key should count as one press.

The button has one protection of its own against double presses, the `_buttonJustClicked` flag. `ButtonClicked` sets it, starts the handler without awaiting it, and starts `ReEnableAfterDelay` alongside, which clears the flag after `ButtonPressDelayTimeMs`, that is 250 ms. The comment there is honest about the result: the lockout is timed from the press, not from the end of the handler. That stops a bouncing finger, but not an impatient one.

Take a handler that needs two seconds, with taps at 0 ms and 400 ms. Under the present lines the first tap sets the flag and starts the handler, the flag clears at about 250 ms, and the tap at 400 ms passes both checks and starts a second run while the first is still going. For a button that submits something, that is the same request twice, with both results arriving on a page that expects one.

The only way out today that also shows a spinner is the `Loading` parameter, because `ButtonClicked` returns early when it is true. The page has to turn it on at the start of its handler and off again at the end, including when the handler throws. Every page repeats that, and forgetting the failure case leaves a spinner that never goes away. The button already knows when the handler starts and holds the task that says when it ends, so it is the better place for this.

Blazor has a convention for a component that changes a value its parent owns: a callback named after the parameter with `Changed` on the end, which makes `@bind-Loading` work. So I add `LoadingChanged`, raise it with true before the handler starts and with false once it ends. The parent stores the value and passes it back as `Loading`, and the spinner follows from the parameter that already controls it. No second notion of being busy is needed for display.

The tempting shortcut is to await the handler for every button and clear the flag afterwards. I decide against it because the present timing looks deliberate, and some handler may well wait on something long, such as a dialog, while the page relies on the button working again. A button that stays dead with no spinner to explain it would be worse than the present behaviour. Binding `Loading` is a clear opt-in, and then the lock and its visible sign arrive together.

Another option is to let the button write its own `Loading` property. That is fragile: the next time the parent renders with its own value, it overwrites what the button set, and the lock disappears in the middle of the handler. The callback keeps the parent as the owner of the value.

Still, `Loading` alone is not a sufficient lock. It becomes true only after the parent has rendered and passed the new value down, and a parent might receive the callback without passing anything back, or its handler might reset its own field early. I therefore keep a private `_handlerRunning` flag that holds from the start of the handler to its end. `IgnoresPresses` combines it with `Disabled`, `Loading` and `_buttonJustClicked`, so there is one condition that decides whether a press counts.

With `@bind-Loading` and the same taps at 0 ms and 400 ms, the first tap now sets both flags and reports true. At 250 ms only `_buttonJustClicked` clears. The tap at 400 ms finds `_handlerRunning` still true and returns. At about two seconds the handler ends, the flag is cleared, false is reported, and the next tap works once the parent has passed that value back. Without the binding, `RunHandler` simply returns `OnButtonClicked.InvokeAsync()` as today, and the tap at 400 ms still gets through.

Failure has to release the button. The tracked run uses `try` and `finally`, so false is reported whether the handler succeeds or throws, and the exception still travels on to `FireForgetSafely`, as a faulted handler task does now. In the `finally` I clear the private flag before raising the callback, so a parent callback that throws cannot leave the private lock on. A handler that never ends does keep a bound button locked; that follows from the request, and the parameter's documentation says so.

The handler may also remove the button, for example by moving on to the next step of a page. The parent can outlive it, and its loading field would then stay true if the button went quiet on removal. So I do not suppress the final false. I also pass the callback into the tracked run as an argument, so that true and false go to the same receiver even if the parent swaps the parameter in the meantime.

The keyboard has its own version of the problem. `HandleKeyDown` calls `ButtonClicked` for every keydown of Enter or Space, and a held key keeps sending them. With repeats arriving from, say, 500 ms onwards, the present code runs the handler at 0 ms, again at 500 ms, and again at the first repeat after each further lockout. For a bound button it would be just as awkward, since a key still held when the handler ends would start it anew. `KeyboardEventArgs` carries `Repeat`, so returning early when it is true leaves one run per physical press.

I apply the repeat check to all buttons and not only to bound ones. Nothing about a footer button suggests that holding a key should fire it several times, and touch has no equivalent, since pointer down happens once per contact. It is a change callers can notice, so the documentation of `OnButtonClicked` mentions it.

As for existing users, the kiosk check-in page and the phone check-in component both create this button through a render tree builder, and nothing they can pass today changes its meaning. Code of that kind can opt in by setting `LoadingChanged` to a callback next to `Loading`. Whether the rendering there passes the new value straight back has to be checked case by case; the private flag keeps the lock correct either way, and only the spinner depends on it.

Tests should use a handler backed by a task they complete themselves. Bound, a second press after the 250 ms lockout must not start the handler again, the callback must deliver true and then false, and a failing handler must deliver the same pair. Unbound, a press after the lockout must start a second run, which pins the compatibility. A keydown with `Repeat` set must start nothing, whichever of the two keys it is. One limit remains: a handler that finishes very quickly but asynchronously may show the spinner for a moment, which I accept in exchange for an immediate response to the touch.

@@ -31,7 +31,8 @@
     public string IconEnd { get; set; }
 
     /// <summary>
-    /// The event that will be triggered when the button is clicked.
+    /// The event that will be triggered when the button is clicked. Holding Enter or Space down
+    /// counts as one press and triggers it once.
     /// </summary>
     [Parameter]
     public EventCallback<MouseEventArgs> OnButtonClicked { get; set; }
@@ -67,10 +68,19 @@
     public string Style { get; set; }
     
     /// <summary>
-    /// Will show a spinner instead of text and buttons.
+    /// Will show a spinner instead of text and buttons, and ignore presses. Bind it with
+    /// <c>@bind-Loading</c> to have the button turn it on for as long as its click handler runs.
     /// </summary>
     [Parameter]
     public bool Loading { get; set; }
+    
+    /// <summary>
+    /// Raised with true when a press starts the click handler and with false once the handler has
+    /// ended, whether it succeeded or threw. While this is bound, presses are ignored until the
+    /// handler has ended; a handler that never ends therefore keeps the button locked.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> LoadingChanged { get; set; }
     
     /// <summary>
     /// Unknown colour values fall back to the primary class, as do unknown variants to filled
@@ -137,30 +147,43 @@
     
     private const int ButtonPressDelayTimeMs = 250;
     
-    /// <summary>
-    /// Fires on pointer down so touch screens respond at once; the Disabled and Loading check backs
+    // Only ever true while LoadingChanged is bound; other buttons rely on the 250 ms lockout alone.
+    private bool _handlerRunning;
+    
+    /// <summary>
+    /// Decides whether a press counts right now. Loading alone is not enough while the handler
+    /// runs, because it only turns true once the parent has passed the reported value back.
+    /// </summary>
+    private bool IgnoresPresses =>
+        Disabled || Loading || _buttonJustClicked || _handlerRunning;
+    
+    /// <summary>
+    /// Fires on pointer down so touch screens respond at once; the IgnoresPresses check also backs
     /// up the disabled attribute for keyboard input.
     /// </summary>
     private void ButtonClicked()
     {
-        if (Disabled || Loading)
-            return;
-        
-        if (_buttonJustClicked)
+        if (IgnoresPresses)
             return;
         
         // Setting the flag before starting the handler makes a second press within 250 ms a no-op,
         // even while the handler is still running.
         _buttonJustClicked = true;
         
-        // Both tasks run without being awaited, so the lockout is timed from the press, not from
-        // the end of the handler.
-        OnButtonClicked.InvokeAsync().FireForgetSafely();
+        // Both tasks run without being awaited, so this lockout is timed from the press, not from
+        // the end of the handler. When LoadingChanged is bound, RunHandler holds a second lock
+        // until the handler has ended.
+        RunHandler().FireForgetSafely();
         ReEnableAfterDelay().FireForgetSafely();
     }
 
     private void HandleKeyDown(KeyboardEventArgs e)
     {
+        // A held key keeps sending keydown events. Only the first one is a press; the others would
+        // start the handler again each time the button unlocks.
+        if (e.Repeat)
+            return;
+        
         // Keyboard activation is needed because pointerdown alone does not fire for Enter or
         // Space.
         switch (e.Key)
@@ -172,6 +195,37 @@
         }
     }
     
+    /// <summary>
+    /// Starts the click handler. The button is only locked for the whole run when the parent binds
+    /// Loading, because otherwise nothing would show the user why it does not react.
+    /// </summary>
+    private Task RunHandler() =>
+        LoadingChanged.HasDelegate
+            ? RunHandlerWhileLoading(LoadingChanged)
+            : OnButtonClicked.InvokeAsync();
+    
+    /// <summary>
+    /// Runs the click handler and reports its start and end. The callback is passed in so that both
+    /// reports reach the same receiver, even if the parameter changes during the run.
+    /// </summary>
+    private async Task RunHandlerWhileLoading(EventCallback<bool> loadingChanged)
+    {
+        _handlerRunning = true;
+        
+        try
+        {
+            await loadingChanged.InvokeAsync(true);
+            await OnButtonClicked.InvokeAsync();
+        }
+        finally
+        {
+            // Cleared before reporting, so a failing callback cannot leave this lock on. The report
+            // is also sent when the handler has removed the button, as the parent may live on.
+            _handlerRunning = false;
+            await loadingChanged.InvokeAsync(false);
+        }
+    }
+    
     private async Task ReEnableAfterDelay()
     {
         await Task.Delay(ButtonPressDelayTimeMs);
